The domain index clause accepts a parallel clause only in front of the ODCI parameters. Index definitions are also commonly written the other way round, for example `my_type PARAMETERS ('x') PARALLEL 4`. For that input the rule stops after the parameters, and the node it returns carries no parallel clause. The rule should accept the parallel clause on either side of the parameters and give the same parallel value in both cases. At most one parallel clause may be taken per index. Input that already parses in the present order must keep its result.

`DomainIndexClause` reads a name and then three optional parts in a fixed order: local clause, parallel clause, ODCI parameters. The summary says so explicitly with "in that order". Once the parameters have matched, the method assigns `parameters` and goes straight to `L_6`, the success exit. Nothing looks at the tokens that follow, so a parallel clause written after the parameters is never seen by this rule.

The order matters because Oracle index definitions often put PARAMETERS first and PARALLEL after it, particularly for text indexes. Take `my_type PARAMETERS ('x') PARALLEL 4`. Today the name matches, the local clause is skipped, and the parallel attempt fails on PARAMETERS, which sets bit 2 and leaves `parallel` null. The parameters then match and the method succeeds, with `PARALLEL 4` still unread. The method therefore reports success with a null parallel value, and the caller is left with tokens that it probably cannot place, so the whole statement is likely to be rejected.

The smallest remedy is one more attempt at `ParallelClause` right after `parameters` is assigned, made only when `parallel` is still null. With the same input, that attempt starts at PARALLEL, its result goes into `parallel`, and the method reaches `L_6` with both values filled. For `my_type PARALLEL 4 PARAMETERS ('x')` the first attempt already sets `parallel`, so the condition is false and the path is the one taken today.

I considered turning the parallel clause and the parameters into a loop that accepts them in any order. That would mean rewriting the flag and label scheme, where each optional part has one bit and one retry label, and it would make the backtracking harder to follow. A second full alternative with the two parts swapped would parse the name and the local clause twice. A trailing attempt needs neither, because nothing after it in this rule can fail and force a retry. For the same reason it needs no flag bit of its own.

The failure path deserves care. The trailing attempt is bracketed by its own `Save`, and a failure calls `Rollback` before going to `L_6`. The cursor then stands just after the parameters, which is where it stands now for input such as `my_type PARAMETERS ('x')`. That input keeps its present result, with a null parallel value. I use a separate local, `parsedTrailingParallel`, so that the result of the first attempt is not reused for a different position.

Two limits are deliberate. With a parallel clause on both sides of the parameters, as in `my_type PARALLEL 4 PARAMETERS ('x') PARALLEL 2`, the first one is kept and the second stays unread, exactly as happens today. Without any parameters there is no trailing attempt, because the position after the skipped parameters is the one where the parallel clause has already been tried.

Some comments have to change along with the behaviour. The summary can no longer promise a fixed order, and a set bit 2 now means only that the parallel clause was dropped in front of the parameters. The comment under `L_3` should say the same, since dropping the clause there is no longer final. The node receives the parallel clause in the same slot whichever side it came from, so code that writes the index back out probably prints it in front of the parameters. That still has to be checked, as does any code that relies on source positions running in child order. An extra failed attempt may also influence which token a syntax error mentions, if failed matches are recorded for messages.

Tests should cover both orders and expect equal parallel and parameters values from them. They should also pin the parameters-only form, which must succeed with a null parallel value and leave the next token unread, and the form with a parallel clause on both sides, where the first must win. A case with a local clause in front of `PARAMETERS ('x') PARALLEL 4` is worth adding, because it passes through the same retry labels with a different set of flag bits.

@@ -24,9 +24,12 @@
    {
       /// <summary>
       /// Parses a required name followed by an optional local domain index clause, parallel clause
-      /// and ODCI parameters, in that order. Each optional part owns one bit of flags (4 local, 2
-      /// parallel, 1 parameters). A set bit means that part has already been dropped on the current
-      /// path, and a skipped part reaches the factory as its saved, initially null, value.
+      /// and ODCI parameters. The parallel clause may stand on either side of the parameters, but
+      /// only one is taken: after a match in front of them, a second one is left unread. Each
+      /// optional part owns one bit of flags (4 local, 2 parallel, 1 parameters). A set bit means
+      /// that part has already been dropped on the current path. For parallel this covers only the
+      /// position in front of the parameters, so the clause can still be found behind them. A part
+      /// that matches nowhere reaches the factory as its saved, initially null, value.
       /// </summary>
       protected virtual OraDomainIndexClause DomainIndexClause(in Fragment<Token> s)
       {
@@ -38,6 +41,7 @@
          Miberia.Ora.Sql.Ast.OraLocalDomainIndexClause parsedLocal = null;
          Miberia.Ora.Sql.Ast.OraLocalDomainIndexClause local = null;
          Miberia.Ora.Sql.Ast.OraParallelClause parsedParallel = null;
+         Miberia.Ora.Sql.Ast.OraParallelClause parsedTrailingParallel = null;
          Miberia.Ora.Sql.Ast.OraParallelClause parallel = null;
          Miberia.Ora.Sql.Ast.OraODCIParameters parsedParameters = null;
          Miberia.Ora.Sql.Ast.OraODCIParameters parameters = null;
@@ -110,6 +114,24 @@
          cursor.c.Sync();
          cursor.c.Commit();
          parameters = parsedParameters;
+         // PARAMETERS (...) PARALLEL n is as common as the opposite order, so a parallel clause
+         // that was not found in front of the parameters is tried once more behind them.
+         if (parallel is null)
+         {
+            cursor.c.Save();
+            fragment = cursor.c.CreateFragment();
+            parsedTrailingParallel = this.ParallelClause(in fragment);
+            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedTrailingParallel))
+            {
+               // Nothing else can follow, so the clause completes just after the parameters and
+               // no flag bit is needed for this attempt.
+               cursor.c.Rollback();
+               goto L_6;
+            }
+            cursor.c.Sync();
+            cursor.c.Commit();
+            parallel = parsedTrailingParallel;
+         }
          // Reaching here means every part attempted on this path was either matched or skipped.
          goto L_6;
          L_2:;
@@ -126,8 +148,9 @@
          // outward to the parallel clause.
          cursor.c.Rollback();
          L_3:;
-         // On the first parallel failure the clause is dropped, the cursor restored, and parsing
-         // resumes at L_1 to try the parameters from that same position.
+         // On the first parallel failure the clause is dropped in front of the parameters, the
+         // cursor restored, and parsing resumes at L_1 to try the parameters from that same
+         // position. If they match, the parallel clause gets one more attempt behind them.
          if ((flags & 2) == 0)
          {
             flags |= 2;
